Police melee hits can take the player's health below zero, but nothing happens when they do. The player stays alive with a negative health value, the health bar gets a negative ratio, and they can still reach checkpoints for XP and open doors. Lasers and guard eyes can also report the same player several times, and each report replays the death animation. A hit that empties health should kill the player. Health should stop at zero. Once dead, the player should ignore further hits, checkpoints and doors, and repeated death reports should have no further effect.

Today, a police hit in OnCollisionEnter subtracts the attacker's mi_HitLifeVal from mi_CurrentHealth. It spawns blood at the first contact point and sends the ratio of current to initial health to UIManager.UpdatePlayerHealth. The comment above the subtraction admits that nothing clamps the result. Nothing in this handler checks whether the hit was fatal either. The only death path here is MakePlayerToDie, and police hits never reach it. Lasers and guard eyes do reach it: the laser detection script holds a reference and calls it, and the laser drawing script calls it on whatever its ray hits.

The gap is that health-hits-zero is not treated as an event in this class. A few things follow from that. The UI can be fed a negative ratio. The player keeps taking hits from every police officer whose attack flag is set. OnTriggerEnter keeps rewarding checkpoints and starting door sequences for a character that should already be dead. It is possible that ThirdPersonCharacter watches mi_CurrentHealth on its own and reacts to values at or below zero. That still has to be checked. If it does, the single death path I introduce here should be the one it defers to, not a second one running beside it.

Here is an example with mi_InitialHealth at 100, mi_CurrentHealth at 10 and a hit of 25. Today health becomes -15 and the slider receives -0.15. The player is not killed, the hit reaction runs, and the next attack repeats the same thing at -40. With the change, health is clamped to 0 and the slider gets 0. The death animation plays once and the player is marked dead. The next police contact returns immediately. A non-fatal case, such as current 60 and a hit of 25, gives 35 and a ratio of 0.35 both before and after. So ordinary hits do not change.

I want a single death routine that fatal hits and MakePlayerToDie both go through. At the moment MakePlayerToDie does three things: it zeroes health, plays the death animation and pushes the ratio to the UI. Copying those steps into OnCollisionEnter would give two places that must agree forever. Instead I move them into a private KillPlayer and have it also set a private dead flag. MakePlayerToDie keeps its public signature and becomes a thin, guarded entry. The computation of the ratio and the UI call currently appear twice. They become one private UpdateHealthSlider, used by non-fatal hits and by KillPlayer.

One alternative is to let the hit path simply call MakePlayerToDie when health reaches zero. That works, but it sends an internal event through the public entry point meant for outside detectors. It would also mix the "already dead, ignore" guard into the hit path's own logic. Keeping KillPlayer private and guarding at each entry point is clearer. The collision handler, the trigger handler and MakePlayerToDie each decide for themselves whether to proceed.

The clamp stays as small as possible. I keep the existing compound subtraction, because it already compiles against whatever numeric types mi_CurrentHealth and mi_HitLifeVal have. After it, I set health to 0 if it went below zero. Assigning the literal 0 and comparing with 0 work whether the field is an int or a float, so I don't have to assume its type. Then the blood spawns as before. After that the handler either calls KillPlayer, when health is at or below zero, or only refreshes the slider.

I leave m_GetHit being set on a fatal hit. It is set before the damage is known, and whether the controller lets a hit reaction override a death animation is the controller's business. The shield check in OnCollisionEnter also stays as it is, including its comment that triggers ignore the shield. The dead check goes before it, so a dead player is ignored whether or not a shield is up. The attacker's mb_OnetimeAttackVariable is not consumed once the player is dead, because the early return happens before that line. That seems right, since there is no hit to count.

OnTriggerEnter gets the same early return. A dead body sliding into an EndPoint should not call LevelManager.OnReachingCheckPoint or add 75 XP. Falling into an Interactable should not disable that door's trigger or open a minigame panel. The existing InGame checks would probably cover this once a death moves the game state out of InGame. Whether PlayDeathAnimation does that is not something this class controls, so an explicit guard is safer.

MakePlayerToDie changes in one way a caller would notice. Only the first call plays the death animation and updates the UI, and later calls return. The laser detection and laser drawing scripts probably fire on consecutive frames while the player stays in the beam, and each of those calls currently restarts the death animation. Their calls still compile and still kill the player the first time. A police hit that has already killed the player also makes a later laser report a no-op, which is the intended single death.

I also add a read-only IsPlayerDead property. Other scripts, such as guards deciding whether to keep attacking or UI code deciding whether to show a game-over, may need to ask without checking health themselves. It exposes nothing that can be set from outside. The flag is never cleared. Restarting a level probably reloads the scene and so builds a fresh component, and if a respawn in place is ever added it will need its own reset.

Comments need updating too. The file header now has to say that a fatal hit kills the player and that a dead player ignores hits, checkpoints and doors. The "not clamped" remark above the damage line is no longer true and becomes a note that health stops at zero. The "Health is set straight to 0" comment moves with its line into KillPlayer, where it is still accurate.

A test should pin down several cases. A hit from 10 of 100 health with a hit value of 25 leaves health at 0, sends a ratio of 0 and plays death once. A second police collision afterwards leaves the attacker's flag untouched. An EndPoint entered after death adds no XP. Two consecutive MakePlayerToDie calls play the death animation once. A hit from 60 with the same hit value still gives 35 and a ratio of 0.35, with no death.

@@ -1,9 +1,11 @@
 /*
  * Handles the player's contacts. A police melee hit lowers health and updates the health ratio in
- * the UI. An EndPoint trigger reports a checkpoint and adds 75 XP, and an Interactable trigger
- * starts opening a door, sometimes through a number or lock minigame. obj_DoorTriggered remembers
- * that door for OpenDoorAfterAnimation. MakePlayerToDie, which lasers and guard eyes call, sets
- * health to zero and plays the death animation.
+ * the UI; a hit that takes health to zero or below clamps it at zero and kills the player. An
+ * EndPoint trigger reports a checkpoint and adds 75 XP, and an Interactable trigger starts opening
+ * a door, sometimes through a number or lock minigame. obj_DoorTriggered remembers that door for
+ * OpenDoorAfterAnimation. MakePlayerToDie, which lasers and guard eyes call, sets health to zero
+ * and plays the death animation. Once the player is dead, further hits, checkpoints and doors are
+ * ignored and further MakePlayerToDie calls do nothing.
  */
 using UnityEngine;
 using UnityStandardAssets.Characters.ThirdPerson;
@@ -18,6 +20,16 @@
 
     private GameObject obj_Blood; //Which blood particle we have to activate at collision point.
 
+    private bool b_IsPlayerDead; //Set once the player has died so later hits and triggers are ignored.
+
+    /// <summary>
+    /// True once the player's health has reached zero, from a police hit or from MakePlayerToDie.
+    /// </summary>
+    public bool IsPlayerDead
+    {
+        get { return b_IsPlayerDead; }
+    }
+
     private void Awake()
     {
         scr_TPSUserControl = GetComponent<ThirdPersonUserControl>();
@@ -25,6 +37,10 @@
 
     private void OnCollisionEnter(Collision _col)
     {
+        // A dead player takes no more hits.
+        if (b_IsPlayerDead)
+            return;
+
         // An active shield ignores every collision here, but the trigger handling below does not
         // check it.
         if (StaticVariables.b_isShieldActivated)
@@ -47,19 +63,34 @@
                 SoundsHandler.Instance.OnPlayEffect(eEffectSoundSource.Punch);
             }
           
-            // Damage comes from the attacker's mi_HitLifeVal and is not clamped, so health can
-            // drop below zero.
+            // Damage comes from the attacker's mi_HitLifeVal. Health stops at zero instead of
+            // going negative, so the ratio sent to the UI never drops below 0.
             scr_TPSUserControl.m_Character.mi_CurrentHealth -= _col.transform.GetComponentInParent<ThirdPersonCharacter>().mi_HitLifeVal;
+            if (scr_TPSUserControl.m_Character.mi_CurrentHealth < 0)
+            {
+                scr_TPSUserControl.m_Character.mi_CurrentHealth = 0;
+            }
             // The blood effect spawns at the first contact point.
             Instantiate(obj_Blood, _col.contacts[0].point, Quaternion.identity);
-            //Slider
-            float fLiveRatio = (float)scr_TPSUserControl.m_Character.mi_CurrentHealth / scr_TPSUserControl.m_Character.mi_InitialHealth;
-            UIManager.Instance.UpdatePlayerHealth(fLiveRatio);
+
+            // The hit that empties health kills the player; any other hit only refreshes the slider.
+            if (scr_TPSUserControl.m_Character.mi_CurrentHealth <= 0)
+            {
+                KillPlayer();
+            }
+            else
+            {
+                UpdateHealthSlider();
+            }
         }
     }
 
     private void OnTriggerEnter(Collider _col)
     {
+        // A dead player neither scores checkpoints nor opens doors, even if the body slides into a trigger.
+        if (b_IsPlayerDead)
+            return;
+
         // The InGame check stops checkpoints from scoring after the level has ended.
         if (_col.gameObject.tag=="EndPoint" && StaticVariables.mGameState == e_GAME_STATE.InGame)
         {
@@ -111,11 +142,32 @@
         obj_Blood = GameManager.Instance.obj_PlayerGetHitParticle;
     }
 
+    /// <summary>
+    /// Kills the player at once. Lasers and guard eyes may report the player on several frames,
+    /// so only the first call plays the death animation; later calls do nothing.
+    /// </summary>
     public void MakePlayerToDie()
     {
+        if (b_IsPlayerDead)
+            return;
+
+        KillPlayer();
+    }
+
+    /// <summary>
+    /// Single death path shared by fatal police hits and MakePlayerToDie.
+    /// </summary>
+    private void KillPlayer()
+    {
+        b_IsPlayerDead = true;
         // Health is set straight to 0, so the ratio sent to the UI is 0.
         scr_TPSUserControl.m_Character.mi_CurrentHealth = 0;
         scr_TPSUserControl.m_Character.PlayDeathAnimation();
+        UpdateHealthSlider();
+    }
+
+    private void UpdateHealthSlider()
+    {
         //Slider
         float fLiveRatio = (float)scr_TPSUserControl.m_Character.mi_CurrentHealth / scr_TPSUserControl.m_Character.mi_InitialHealth;
         UIManager.Instance.UpdatePlayerHealth(fLiveRatio);
